A point cloud window opened and filled only through AddContent shows the cloud at whatever pose the cameras start in. Nothing moves them to the data, so the cloud may be off screen or far away until something calls SetContent. Only SetContent frames the scene today.

The first content added to an empty window should be framed the way SetContent frames it: the active camera near the data, the others above it. Later AddContent calls should still leave the cameras alone, so the view the user has set up is kept. SetContent should behave as before.

Today DoSetContent is the only place that parks cameras. It clears DXObjects, adds the one PointCloud, and then loops over m_dxCtrl.Scene.Cameras. It parks the active camera with ECameraPosition.PositionNear and every other camera with PositionUp, both against m_dxCtrl.DXObjects. Then it calls SetSceneChanged. AddContent only builds a colored PointCloud, adds it and calls SetSceneChanged. Its own summary says it leaves the cameras where they are.

That rule is right once the scene already has content and the user may have moved the view. It is wrong when AddContent is the first thing to reach a fresh form. Nothing has parked the cameras yet, so they keep the control's initial pose, which has nothing to do with the data's bounds. A caller that builds an overlay view from several AddContent calls, with no base cloud, gets a window that may show nothing.

One fix would be to check in AddContent whether DXObjects was empty before the add. That ties the decision to the collection's API, which I would rather not rely on beyond the Clear and Add the form already uses. The real question is also not "is the list empty" but "have the cameras ever been framed on content". So I am adding a private flag, m_camerasParked, set to false at construction. The camera loop moves out of DoSetContent into a private helper, ParkCameras, which runs the same loop with the same positions and the same false argument and then sets the flag. DoSetContent calls the helper where the loop stood, so SetContent keeps its exact behavior and order: clear, add, park, mark the scene changed. AddContent adds its cloud first, so Park sees it in DXObjects. It calls ParkCameras only while the flag is false, and then calls SetSceneChanged as before.

Keeping a single copy of the loop matters. If AddContent got its own copy, the two framing rules could drift apart, and "as SetContent does" would stop being true.

Take a new form where AddContent(en, Color.Red) is called with a cloud far from the origin. Under the present lines the cameras stay at their default pose, and the cloud may be out of view. Under the new lines m_camerasParked is false, so the active camera is parked near DXObjects, which now holds just that cloud. The others are parked up, and the flag becomes true. A second AddContent(en2, Color.Blue) behaves the same under both versions: the flag is true, the cameras are not touched, and any view the user has set up stays put. SetContent followed by AddContent also behaves as before, because SetContent sets the flag through the helper.

On edge cases: the flag is never reset. SetContent always re-parks anyway, and once the cameras have been framed once, a later AddContent should respect the current view. If the first cloud's enumerator yields no points, Park gets the same input that SetContent would give it for an empty file. So AddContent does nothing worse than the existing path does. The flag is only touched from the form's own methods, so no extra locking is needed beyond what the rest of the form assumes.

Comments have to follow the change. The AddContent summary's claim that it leaves the cameras where they are is no longer true in every case, so it now names the first-content exception. The header comment on the form describes what SetContent and AddContent do with the cameras, so I am extending it in the same way. The ScenePreferences code and everything its users call stay untouched.

A test should pin down three things. First, a fresh form given only AddContent ends with its active camera parked PositionNear on that cloud. Second, a second AddContent does not move the cameras. Third, SetContent still re-parks every camera no matter what was added before.

@@ -2,7 +2,8 @@
  * Shows point clouds in a Windows Forms window by hosting a DXControl that fills a panel and
  * feeding it vertex enumerators, read from a file or taken from a point collector. SetContent
  * replaces every scene object with one cloud and re-parks the cameras, while AddContent appends a
- * colored cloud. The form acts as the control's target provider: it forwards mouse events to the
+ * colored cloud and parks the cameras only if nothing has framed the scene yet. The form acts as
+ * the control's target provider: it forwards mouse events to the
  * control and always reports the camera as target. ScenePreferences loads saved scene parameters
  * from the file its constructor names.
  */
@@ -22,6 +23,12 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Panel panel1;
 		private melvania.dx.DxControl.DXControl m_dxCtrl;
+
+		/// <summary>
+		/// True once the cameras have been parked on some content. Until then, AddContent
+		/// parks them itself so that the first cloud shown is in view.
+		/// </summary>
+		private bool m_camerasParked = false;
 
 		public DxVertexForm()
 		{
@@ -63,19 +70,32 @@
 			m_dxCtrl.DXObjects.Clear();
 			m_dxCtrl.DXObjects.Add( pc );
 
+			ParkCameras();
+			
+			m_dxCtrl.SetSceneChanged(); // note : need this, because the "MessLoop" starts providing the new renderings only after this call, and thus, MessLoop doesnt casue MessUpdate
+		}
+
+		/// <summary>
+		/// Parks the active camera near the current objects and every other camera above them,
+		/// and records that the scene has been framed.
+		/// </summary>
+		private void ParkCameras()
+		{
 			// ajust camera near
 			foreach( melvania.dx.DxControl.Camera cam in m_dxCtrl.Scene.Cameras )
 				if( cam.Active )
 					cam.Park( m_dxCtrl.DXObjects, melvania.dx.DxControl.ECameraPosition.PositionNear, false );
 				else
 					cam.Park( m_dxCtrl.DXObjects, melvania.dx.DxControl.ECameraPosition.PositionUp, false );
-			
-			m_dxCtrl.SetSceneChanged(); // note : need this, because the "MessLoop" starts providing the new renderings only after this call, and thus, MessLoop doesnt casue MessUpdate
-		}
-
-
-		/// <summary>
-		/// Keeps the existing objects and leaves the cameras where they are, unlike SetContent.
+
+			m_camerasParked = true;
+		}
+
+
+		/// <summary>
+		/// Keeps the existing objects. Once the cameras have been parked by an earlier SetContent
+		/// or AddContent, they are left where they are; the first content added to a form whose
+		/// cameras were never parked is framed as SetContent would frame it.
 		/// </summary>
 		public void AddContent( melvania.DxExport.IVertexEnumerator en, Color col )
 		{
@@ -84,6 +104,11 @@
 			pc.DXColor = col;
 
 			m_dxCtrl.DXObjects.Add( pc );
+
+			// Nothing has framed the scene yet, so the cameras still sit wherever the control
+			// put them; park them on the content as SetContent would.
+			if( !m_camerasParked )
+				ParkCameras();
 
 			m_dxCtrl.SetSceneChanged(); // note : need this, because the "MessLoop" starts providing the new renderings only after this call, and thus, MessLoop doesnt casue MessUpdate
 		}
